When the stage move level changes, the camera glides to its new position but its field of view jumps in a single frame, so every upgrade that changes the angle shows a visible pop. The glide also can't be interrupted: if the world changes, a battle starts or the near view comes on while it runs, it carries on and drags the camera off to the old destination. Position and field of view should travel together, and the latest event should always decide where the camera ends up. Clear should leave it settled at its destination immediately. Resting values must stay as they are.

SetPos handles the two halves of the camera's state differently. It writes the field of view straight to mainCamera.fieldOfView, either 70 at move level 0 or the device value through SetFieldView, and it does so whatever skipAnim says. Only the position honours skipAnim: it is assigned directly when that is true and goes through transform.DOMove over ANIM_TIME, 0.35 seconds, when it is false. So an animated change begins with the full change of angle in one frame and only then starts to glide.

The second weakness is that the result of DOMove is thrown away. Nothing can stop that tween, and a tween keeps writing the position until it ends. The snapping branch assigns transform.position and returns, but if a glide is still running, its next update overwrites the assignment. The near-view branch has the same hole, since it too only assigns a position and returns.

Take a Phone in world 0 that goes from move level 0 to 1 with skipAnim false. Today the angle goes from 70 to 52 at once while the position has barely left its start. With the new lines both values start together and arrive together after 0.35 seconds. With DOTween's usual ease-out, the angle is at about 56.5 halfway through the time, and the position has covered the same share of its path.

For the interruption, suppose a glide is heading for (0, 10, 0) and after 0.1 seconds a world change snaps the camera to (5, 20, 0). Today the camera shows the new point for at most a frame, then the old tween carries it on and leaves it at (0, 10, 0). With the new lines the old tween is killed before the assignment, so the camera stays at (5, 20, 0).

I want to hold on to the two tweens rather than call DOKill on the transform and the camera. DOKill stops everything that targets those objects, and a shake or zoom started by some other class would be caught by it. Whether any such effect exists still has to be checked, but keeping my own references means the answer doesn't matter. A small helper stops a tween only if it is still active and forgets it afterwards.

Folding both tweens into one Sequence is tempting, because they share a duration. But StartBattle and OnWorldChange set the field of view apart from the position, so each half needs to be stoppable on its own. Two references and two short methods, one for moving and one for the angle, fit how the class already divides the work.

The tablet case needs the most care. For DeviceType.Ipad, SetFieldView does nothing, which means the current angle is kept. That is safe while every angle change is instant, but once the angle can be halfway between two values, "current" becomes ambiguous. If a tween from 60 to 70 is cut off at 66 by a move to level 1, reading the camera would freeze 66 as the resting value, where today it rests at 70. So the device value for that case is the tween's destination while one is running, and the camera's own value otherwise.

That lookup has to happen before the running tween is stopped, or the destination is lost. Turning SetFieldView's switch into a method that returns a value makes the order natural: the value is worked out as an argument, and only then does the setter touch the tween. It also lets the level 0 case and the device case in SetPos go through the same setter instead of two separate writes.

Near view leaves the field of view alone by design, and its comment says so. If it comes on during an angle tween, though, killing that tween outright would leave a half-finished value, and letting it run would animate the angle after the jump. Completing it gives exactly what holds today, because today the angle is already at its final value by then. The position tween is simply stopped, since the fixed point replaces it anyway.

The order of calls in StartBattle and OnWorldChange is deliberate, and the comments there explain it: after a battle start at move level 0 the 70 remains, while after a world change on Phone or PhoneX the device value wins. I keep both orders and pass the device value as a snap in both. A world change at level 0 in world 0 on a Phone therefore still rests at 52, and a battle start there still rests at 70.

Killing and restarting has a side effect of its own. If the same destination is requested repeatedly within the 0.35 seconds, each restart would stretch the glide out. Data changes can probably arrive in bursts, so when a tween is already heading for the requested value I leave it running. An angle that already equals its target needs no tween at all; it only has to stop any tween heading somewhere else.

BattleMgr calls CameraProxy.Instance.Clear(), and today that only unregisters the messages. A glide in flight then keeps writing to the camera after the class has been told to let go. Killing it halfway would leave the camera somewhere arbitrary, so Clear completes both tweens. The camera ends at the same place as before, only straight away, and that is the one difference the caller can notice.

One visible consequence is worth checking in play. If a data change follows a world change at move level 0 on a Phone, the angle goes from 52 or 56 to 70, as it already does, but now as a short widening instead of a jump. That follows from the existing rules about which value applies when, and I don't want to alter those rules as part of this.

A test should pin the resting values first: 70 at level 0 after a battle start, and 52, 56 and 60 for the device cases above it. Then it should interrupt a glide with a world change, and separately with near view, let more than 0.35 seconds pass, and check that the position hasn't drifted. The tablet case should go to level 0 from another angle, move to level 1 before the tween ends, and still rest at 70. Finally, calling Clear during a glide should leave both values at their destination at once.

@@ -1,6 +1,7 @@
 /*
  * Positions the main camera for the current world. World changes and battle start snap it to the
- * entry for the stage move level, while upgrades and near-view changes tween it there. The field
+ * entry for the stage move level, while upgrades and near-view changes tween it there, the field
+ * of view together with the position. A new target replaces a tween still under way. The field
  * of view depends on device type, world and move level. Until the stage is upgraded, a world may
  * show a fixed near view instead.
  */
@@ -22,6 +23,18 @@
     public List<Vector3> posXList = new List<Vector3>();
 
     private const float ANIM_TIME = 0.35f;
+
+    /// <summary>
+    /// Tweens started by this class, kept so that a later target can stop them.
+    /// </summary>
+    private Tween posTween;
+    private Tween fovTween;
+    /// <summary>
+    /// Where the tweens above are heading; only meaningful while they run.
+    /// </summary>
+    private Vector3 targetPos;
+    private float targetFieldView;
+
     public void Init() {
 
         mainCamera = gameObject.GetComponent<Camera>();
@@ -31,10 +44,13 @@
 
     public void Clear() {
         ClearMsg();
+        // Settle at the destination now, so nothing moves the camera afterwards.
+        StopTween(ref posTween, true);
+        StopTween(ref fovTween, true);
     }
 
     public void StartBattle() {
-        SetFieldView();
+        SetFieldView(GetDeviceFieldView(), true);
         // SetFieldView runs first here, so at move level 0 the 70 set by SetPos is the value that
         // remains.
         SetPos(true);
@@ -64,7 +80,7 @@
         SetPos(true);
         // Runs after SetPos, so on Phone and PhoneX the device field of view replaces the 70 that
         // SetPos sets at move level 0.
-        SetFieldView();
+        SetFieldView(GetDeviceFieldView(), true);
     }
 
     private void OnBottomDataChange(object[] _objs) {
@@ -82,19 +98,16 @@
 
         if (worldInfo.ShowNearView) {
             // Near view jumps to a fixed point whatever skipAnim is, and leaves the field of view
-            // unchanged.
+            // unchanged; a field of view tween still under way ends at its target at once.
+            StopTween(ref posTween, false);
+            StopTween(ref fovTween, true);
             transform.position = nearViewPos;
             return;
         }
 
         int moveLevel = Singleton<BottomDataMgr>.Instance.GetStageMoveLevel();
-        if (moveLevel == 0) {
-            // Level 0 widens the view to 70; higher levels use the device value.
-            mainCamera.fieldOfView = 70;
-        }
-        else {
-            SetFieldView();
-        }
+        // Level 0 widens the view to 70; higher levels use the device value.
+        SetFieldView(moveLevel == 0 ? 70 : GetDeviceFieldView(), skipAnim);
 
         List<Vector3> posArr = new List<Vector3>();
         switch (Singleton<BattleMgr>.Instance.deviceType) {
@@ -103,25 +116,62 @@
             case DeviceType.Ipad: posArr = posList; break;
         }
 
+        MoveTo(posArr[moveLevel], skipAnim);
+    }
+
+    private void MoveTo(Vector3 pos, bool skipAnim) {
         if (skipAnim) {
-            transform.position = posArr[moveLevel];
+            StopTween(ref posTween, false);
+            transform.position = pos;
             return;
         }
-        transform.DOMove(posArr[moveLevel], ANIM_TIME);
+        // Already on the way there; restarting would only stretch the move.
+        if (IsRunning(posTween) && targetPos == pos) {
+            return;
+        }
+        StopTween(ref posTween, false);
+        targetPos = pos;
+        posTween = transform.DOMove(pos, ANIM_TIME);
     }
 
-    private void SetFieldView() {
+    private void SetFieldView(float fieldView, bool skipAnim) {
+        if (skipAnim || mainCamera.fieldOfView == fieldView) {
+            StopTween(ref fovTween, false);
+            mainCamera.fieldOfView = fieldView;
+            return;
+        }
+        if (IsRunning(fovTween) && targetFieldView == fieldView) {
+            return;
+        }
+        StopTween(ref fovTween, false);
+        targetFieldView = fieldView;
+        fovTween = mainCamera.DOFieldOfView(fieldView, ANIM_TIME);
+    }
+
+    private float GetDeviceFieldView() {
 
         switch (Singleton<BattleMgr>.Instance.deviceType) {
             case DeviceType.Phone:
-                // Phone uses 52 in world 0 and 56 elsewhere; Ipad keeps the current field of view.
-                mainCamera.fieldOfView = Singleton<WorldMgr>.Instance.CurWorldID == 0 ? 52 : 56;
-                break;
+                // Phone uses 52 in world 0 and 56 elsewhere.
+                return Singleton<WorldMgr>.Instance.CurWorldID == 0 ? 52 : 56;
             case DeviceType.PhoneX:
-                mainCamera.fieldOfView = 60;
-                break;
-            case DeviceType.Ipad:
-                break;
+                return 60;
         }
+        // Ipad keeps the current field of view; during a tween that is the value it is heading for.
+        return IsRunning(fovTween) ? targetFieldView : mainCamera.fieldOfView;
+    }
+
+    private bool IsRunning(Tween tween) {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// With finish the tween jumps to its end value, otherwise it stops where it is.
+    /// </summary>
+    private void StopTween(ref Tween tween, bool finish) {
+        if (IsRunning(tween)) {
+            tween.Kill(finish);
+        }
+        tween = null;
     }
 }
